In the compass chart, an Ist segment can merge several categories that share a color, but its text names only the category of the first exercise, so the others vanish from view. The colors within a band also follow whatever order the exercises happen to come in, so the same color can come first in one band and last in the next. Segment texts should name every category they contain, with each one's share when there are several, and tolerate a missing category name. Colors should keep one order across all bands, heaviest of the week first. Segment values, colors and single-category texts stay as they are.

Update builds the Ist points band by band. For each band from 1 to 7 it flattens the exercises of all training units, keeps those in the band that have a category, and groups them by Kategorie.Farbe. Each group becomes one point with the band number, the summed Werteinheit, the color and a text.

The grouping key is the color, not the category. That is sensible for a chart, since two segments of one color would look like one anyway. The text, however, is built from group.First().Kategorie.Name, as if a color always stood for exactly one category. When two categories share a color, the value covers both while the text credits everything to whichever exercise comes first.

Take band 2 with an exercise of category Lauf worth 3, followed by one of category Rad worth 4, both in the same color, with the band named GA1. The present lines give one point "2" worth 7 with the text "Lauf, GA1". The 7 is right, but the text suggests that all of it is Lauf. If the two exercises swap places, the same 7 is suddenly called Rad.

The second weakness has the same root in the per-band grouping. GroupBy yields groups in the order their keys first appear, and it runs anew for each band. Suppose color A has 2 in band 1, color B has 5 in band 1, then B has 4 in band 2 and A has 1 in band 2, in that order. Band 1 lists A then B, band 2 lists B then A. The order says nothing about the training, only about the sequence of entries, and it makes a color harder to follow around the compass.

I want to group by color once for the whole week and then cut each color group into bands. That gives a single sequence of colors which every band walks through. In the example B totals 9 and A totals 3, so both bands list B before A. The values stay 2 and 5 in band 1 and 4 and 1 in band 2, because the same exercises end up in the same sums.

For the ranking I choose the week's total Werteinheit per color, largest first. Sorting by the color number would be shorter and equally stable, but that number is only a packed color and means nothing to a reader. Ranking inside each band by its own sums would look tidy per band yet bring back the jumping between bands. OrderByDescending is a stable sort, so colors with equal totals keep the order in which they first appear in the week.

Splitting the points per category instead of per color would also make the texts honest, but it would change the number of points and draw neighbouring segments that nobody can tell apart. Keeping one point per color and describing it fully is the smaller change for the chart. The fourth constructor argument is probably what the view shows as a hint, so improving that string should be enough without touching the view, though that still has to be checked.

For the text, I group the exercises of one point by trimmed category name and sum each part. With a single name the result is exactly the present form, the name followed by the distinct band names. With several names each gets its own Werteinheit in parentheses, joined by a plus sign, largest first. The example from band 2 then reads "Rad (4) + Lauf (3), GA1", and swapping the two exercises no longer alters it. I avoid any new word in the text, so no resource string is needed.

The amounts use the format 0.##, so whole numbers stay short and fractions show at most two decimals. The interpolated string formats with the current culture, which suits a text meant for the screen. The rounding touches only the text; the point itself still receives the unrounded sum. Two categories whose names are equal after trimming appear once with their combined amount, since listing the same word twice would not help anyone.

Reading every category name has a side effect I have to deal with. Today only the first exercise's name is touched, so a category without a name does no harm as long as it comes later in the group. If I simply trimmed all names, such a week would start to fail. I therefore treat a missing name as empty text. That also means a nameless category in first place no longer throws but yields a text with an empty name, which is acceptable for a hint.

The week-wide ranking must count only what the compass can show. At present an exercise with a band number outside 1 to 7 matches no pass of the loop and disappears. If it entered the weekly totals, a color could rank first because of work that appears nowhere. So the selection of exercises checks the range up front, along with the existing rules: a null unit yields nothing, and null exercises and exercises without a category are skipped. Since the selection and both band loops now have to agree on the upper bound, it gets one named constant that the Soll and Ist total loop uses as well.

A color that occurs in the week but not in a particular band must not produce an empty segment there. The present grouping never creates such a group, while walking the weekly colors meets that case regularly. I skip the color when its cut for the band holds no exercises. I test the count and not the sum, because an exercise with Werteinheit 0 gets a point today and should keep it.

Nothing changes for the caller. Wochenansicht passes the week data and the collection of units to Update, and that signature stays, as do the public point lists and their types. IstPoints is still cleared first and refilled in place, which matters because the list is reused. The file's opening comment and the summary on IstPoints should state the common order and the fuller text, since both are now something a reader can count on.

A test should pin down the band 2 example in both entry orders, expecting one point worth 7 and the text "Rad (4) + Lauf (3), GA1" under a culture I fix in the test. A second should use the two colors across two bands and expect the same sequence in each. Further cases worth having are a lone category whose text keeps the old form, a color absent from one band, a later category without a name, and an exercise in band 8 that neither shows up nor influences the ranking.

@@ -1,6 +1,7 @@
 /*
  * Turns one week's data into three point lists and two angles for a chart. Update fills per-band
- * Ist points from the exercises of the given training units, grouped by category color, plus
+ * Ist points from the exercises of the given training units, grouped by category color with the
+ * same color order in every band and a text that names every category behind a point, plus
  * per-band Soll and Ist totals from the week's distributions. The point lists are reused and raise
  * no change notice, so both Update and the chart's load rebind the chart by hand. Either can come
  * first: an Update before load shows once the chart arrives.
@@ -26,7 +27,14 @@
         private readonly bool _sollAusblenden;
 
         /// <summary>
-        /// Several points can share one band label, one per category color found in that band.
+        /// Bands are numbered from 1 up to and including this number.
+        /// </summary>
+        private const int AnzahlBereiche = 7;
+
+        /// <summary>
+        /// Several points can share one band label, one per category color found in that band. The
+        /// colors follow one order in all bands: the color with the most Werteinheit in the week
+        /// comes first.
         /// </summary>
         public List<BelastungsbereichDataPoint> IstPoints { get; } = new List<BelastungsbereichDataPoint>();
         public List<BelastungsbereichDataPoint> IstSummePoints { get; } = new List<BelastungsbereichDataPoint>();
@@ -55,40 +63,47 @@
             IstWinkel = week.IstWerte.Winkel;
 
             IstPoints.Clear();
-            for (int bereichID = 1; bereichID <= 7; bereichID++)
+
+            // Categories sharing a color merge into one group. The colors are ranked once for the
+            // whole week, so every band lists them in the same order; equal totals keep the order
+            // in which the colors first appear.
+            var farbgruppen = GetDargestellteUebungen(trainingseinheiten)
+                .GroupBy(x => x.Kategorie.Farbe)
+                .OrderByDescending(x => x.Sum(y => y.Werteinheit))
+                .ToArray();
+
+            for (int bereichID = 1; bereichID <= AnzahlBereiche; bereichID++)
             {
-                // A null unit yields no exercises; null exercises and those without a category are
-                // skipped, and categories sharing a color merge into one group.
-                var groups = trainingseinheiten.SelectMany(x => x.te?.UebungsListe ?? Enumerable.Empty<UEbungModel>()).Where(x => x != null && x.Belastungsbereich.BereichID == bereichID && x.Kategorie != null).GroupBy(x => x.Kategorie.Farbe).ToArray();
+                foreach (var farbgruppe in farbgruppen)
+                {
+                    var group = farbgruppe.Where(x => x.Belastungsbereich.BereichID == bereichID).ToArray();
 
-                for (int i = 0; i < groups.Length; i++)
-                {
-                    var group = groups[i];
+                    // A color without exercises in this band gets no point here.
+                    if (group.Length == 0)
+                        continue;
 
                     // Two exercises of one color in band 2 with Werteinheit 3 and 4 give a single
                     // point "2" worth 7.
                     double we = group.Sum(x => x.Werteinheit);
 
-                    byte[] bytes = BitConverter.GetBytes(group.Key);
+                    byte[] bytes = BitConverter.GetBytes(farbgruppe.Key);
                     // The key's bytes in BitConverter order become alpha, red, green and blue in
                     // turn.
                     var color = Color.FromArgb(bytes[0], bytes[1], bytes[2], bytes[3]);
 
-                    // The label takes the first exercise's category name and the distinct trimmed
-                    // band names of the group.
                     IstPoints.Add(new BelastungsbereichDataPoint
                     (
                         $"{bereichID}",
                         we,
                         color,
-                        $"{group.First().Kategorie.Name.Trim()}, {string.Join(", ", group.Select(x => x.Belastungsbereich.Name.Trim()).Distinct())}"
+                        CreateIstText(group)
                     ));
                 }
             }
 
             SollPoints.Clear();
             IstSummePoints.Clear();
-            for (int bereichID = 1; bereichID <= 7; bereichID++)
+            for (int bereichID = 1; bereichID <= AnzahlBereiche; bereichID++)
             {
                 if (!_sollAusblenden)
                 {
@@ -112,6 +127,42 @@
             }
 
             UpdateViewHack();
+        }
+
+        /// <summary>
+        /// The exercises that appear as Ist points. A null unit yields no exercises; null exercises,
+        /// those outside the known bands and those without a category are skipped.
+        /// </summary>
+        private static IEnumerable<UEbungModel> GetDargestellteUebungen(IReadOnlyCollection<(Termin termin, TrainingEinheitModel te)> trainingseinheiten)
+        {
+            return trainingseinheiten
+                .SelectMany(x => x.te?.UebungsListe ?? Enumerable.Empty<UEbungModel>())
+                .Where(x => x != null
+                    && x.Belastungsbereich.BereichID >= 1
+                    && x.Belastungsbereich.BereichID <= AnzahlBereiche
+                    && x.Kategorie != null);
+        }
+
+        /// <summary>
+        /// Category names followed by the distinct trimmed band names. A single category stands
+        /// alone; several carry their own Werteinheit, largest first: "Rad (4) + Lauf (3), GA1".
+        /// </summary>
+        private static string CreateIstText(IReadOnlyCollection<UEbungModel> uebungen)
+        {
+            // A category without a name counts as one with an empty name.
+            var kategorien = uebungen
+                .GroupBy(x => x.Kategorie.Name?.Trim() ?? string.Empty)
+                .Select(x => (name: x.Key, we: x.Sum(y => y.Werteinheit)))
+                .OrderByDescending(x => x.we)
+                .ToArray();
+
+            string kategorieText = kategorien.Length == 1
+                ? kategorien[0].name
+                : string.Join(" + ", kategorien.Select(x => $"{x.name} ({x.we:0.##})"));
+
+            var bereichNamen = uebungen.Select(x => x.Belastungsbereich.Name.Trim()).Distinct();
+
+            return $"{kategorieText}, {string.Join(", ", bereichNamen)}";
         }
 
         public double SollWinkel
